A health check on the connected meter cannot be stopped once it has started. The Start button is disabled and shows "Wait..." until every step has finished, even if the user sees the communication step fail, picked the wrong meter, or needs the port back. The only option is to wait through every configuration, signal and system value download.

While a check runs, the same button should let the user stop it. The check should end at the next step boundary, leave the untouched steps unmarked, and report that it was stopped, not passed or failed.

Today `bStart_Click` sets up a fresh output folder and logger, disables `bStart` with the caption "Wait...", remembers whether the port was open, and starts the `BackgroundWorker`. `bgw_DoWork` then runs four steps in a fixed order: the communication quality test, the configuration download, three signal downloads and the system value download. After each one it calls `ShowResult`. The comment above it says every step runs even after a failed one. There is no way out. The button stays disabled until `bgw_RunWorkerCompleted` sets it back to "Start". A user who sees the communication toggle go unchecked knows the rest will almost certainly fail too, but still has to wait for five more downloads.

The cause is simply that the worker was never set up for cancellation. `bgw` is created with defaults, so `WorkerSupportsCancellation` is false and nothing in `bgw_DoWork` ever looks at `CancellationPending`. The obvious remedy is the one `BackgroundWorker` already provides: turn on `WorkerSupportsCancellation` in the constructor, call `CancelAsync` from the UI, and test `CancellationPending` in the worker.

The page has a single button, and I only want to change the code-behind. So I let `bStart` do double duty instead of adding a separate Stop control. While a check runs, the button stays enabled and reads "Stop". A click while `bgw.IsBusy` calls `CancelAsync`, then disables the button with "Stopping..." so a second click cannot do anything odd. Completion already restores "Start" and enables the button, so that path needs no change. The old "Disabled until all steps have run" comment becomes false and is replaced. The `SetupScreen` summary, which says a running check keeps its Start button disabled, is also reworded. `SetupScreen` still returns early while the worker is busy, so reopening the page mid-check leaves the Stop button as it is.

Cancellation can only be cooperative. `IsCommunicationQualityOk`, `DownloadConfig`, `SignalTest` and `DownloadSystemValues` take no token and probably block on the port until they finish or time out. I do not want to abort a thread in the middle of a serial transfer. So the check takes effect between steps: before the configuration download, before each of the three signals, and before the system values. The signal loop gets its own check on every pass, because three downloads are the longest stretch without a boundary. Stopping there means the current step always finishes cleanly. Each download routine opens and closes the port itself, as the comment on `bgw_DoWork` notes, so the port ends up closed at any boundary. `bgw_RunWorkerCompleted` then reopens it if `wasPortOpen` is true. A stopped check therefore leaves the port exactly as a finished one does.

To avoid repeating the same four lines at every boundary, I add one small private helper on the worker thread. It takes the `DoWorkEventArgs` and a short name for the next step. If no stop is pending it returns false. Otherwise it sets `e.Cancel`, writes "Stopped before " plus the step name to the logger, and appends the same line to `tbLog` through the Dispatcher, the way `ShowResult` does. Then `bgw_DoWork` just returns. I keep the logger call on the worker thread on purpose. Writing to the logger from the click handler would put the UI thread and the worker on the same `Logger` at once, and nothing here suggests that class is thread-safe.

Steps that never run get no `ShowResult` call, so their toggles stay at the `null` that `SetupScreen` set. That is what I want: an unset toggle means "not tested", which is different from checked or unchecked. For the signals step, stopping inside the loop returns before `ShowResult(tbSignals, ...)`. A half-done signal set is shown as not tested instead of passed or failed on partial data. Whatever logs those signals produced stay in the log file, because the routines write there themselves.

The part that needs the most care is `bgw_RunWorkerCompleted`. Today it reads `(bool)e.Result` whenever `e.Error` is null. When the worker sets `e.Cancel`, `e.Cancelled` is true and reading `e.Result` throws `InvalidOperationException`. Without a separate branch, stopping a check would crash the completion handler. So before the pass/fail line I add a branch for `e.Error == null && e.Cancelled`. It sets `lResult` to "Health check stopped", logs "*****Stopped*****" and returns. That return comes after the button reset and the port reopen at the top of the handler, so neither is skipped. `BackgroundWorker` only records `Cancelled` when `DoWork` returns normally. An exception leaves `Cancelled` false and `Error` set, so the existing error path still works as before. I still test `e.Error == null` explicitly so the branch is plainly safe.

I also update the summary above `bgw_DoWork`. It now says steps keep running after a failure, but the remaining steps are skipped once Stop is clicked. The comment in the completion handler gains a sentence explaining that a stopped check has no result and is neither passed nor failed.

Take a concrete case: the user starts a check and clicks the button while the configuration download runs. Today the click does nothing, because the button is disabled. All four steps run, and the label ends as "Health check passed" or "Health check failed". With the change, the button turns to "Stopping...". The configuration download finishes and its toggle is set. Before the first signal, `CancellationPending` is seen, and `tbLog` and log.txt both get "Stopped before signal Corr_CH1". The worker returns. `tbSignals` and `tbSystemValues` stay unset, `lResult` reads "Health check stopped", the log ends with "*****Stopped*****", and the button is back to "Start".

A second case is a click that lands during the system value download, after the last boundary check. No later check exists, so the worker finishes normally and `e.Cancelled` stays false. The check reports passed or failed exactly as today, which is right because every step ran. The button shows "Stopping..." until completion resets it, which is accurate enough.

Everything else stays put. The step order, the timeouts 10 and 20, the three signal types, the "Health check passed" and "Health check failed" texts, the "*****Passed*****" and "*****Failed*****" markers and the folder naming are untouched. A check that nobody stops looks just as it does now, apart from the button reading "Stop" instead of "Wait..." while it runs. The `HealthCheck` public surface and `SetupScreen` are unchanged for whatever opens this page.

A test should pin down three things. First, a stop requested before a boundary skips every later step, and their toggles stay `null`. Second, the completion handler does not touch `e.Result` when the run was cancelled, and it shows "Health check stopped". Third, the port is reopened after a stop when it was open beforehand. A fourth case worth covering is a stop request that arrives after the last boundary, which should still give an ordinary passed or failed verdict.

@@ -35,13 +35,14 @@
             lSystemValues.Content = "System values";
             bStart.Content = "Start";
 
+            bgw.WorkerSupportsCancellation = true;
             bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
             bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
         }
 
         /// <summary>
         /// Called each time the page is opened, from the menu or from the login form. The results
-        /// of an earlier check are cleared. A check still running keeps its Start button disabled.
+        /// of an earlier check are cleared. A check still running keeps its Stop button as it is.
         /// </summary>
         public void SetupScreen()
         {
@@ -60,6 +61,16 @@
 
         private void bStart_Click(object sender, RoutedEventArgs e)
         {
+            // While a check runs the button stops it. The step under way cannot be interrupted,
+            // so the check stops once that step has finished.
+            if (bgw.IsBusy)
+            {
+                bgw.CancelAsync();
+                bStart.IsEnabled = false;
+                bStart.Content = "Stopping...";
+                return;
+            }
+
             SetupScreen();
 
             // Every check writes to a new folder, named with its start time, with its own log.
@@ -77,16 +88,16 @@
             logger.LogLine("START");
             lOutputFolder.Content = outputFolder;
 
-            // Disabled until all steps have run.
-            bStart.IsEnabled = false;
-            bStart.Content = "Wait...";
+            // Stays enabled as a Stop button until all steps have run.
+            bStart.Content = "Stop";
             wasPortOpen = CommsManager.Instance.IsComPortOpen();
             bgw.RunWorkerAsync();
         }
 
         /// <summary>
         /// Runs every step even after a failed one, as DownloadFgmData does; the check passes only
-        /// if all steps pass. Each download routine opens the port itself and closes it again;
+        /// if all steps pass. Once Stop is clicked the remaining steps are skipped and the check
+        /// is neither passed nor failed. Each download routine opens the port itself and closes it again;
         /// bgw_RunWorkerCompleted opens it again if it was open before the check.
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -96,27 +107,57 @@
 
             bool isCommunicationOk = FGM160Funcs.IsCommunicationQualityOk(logger, CommsManager.Instance, out wasSuccessful, out logText);
             ShowResult(tbCommunication, isCommunicationOk, logText);
+
+            if (IsStopRequested(e, "configuration"))
+                return;
 
             bool isConfigDownloaded;
             FGM160Funcs.DownloadConfig(outputFolder, outputFolder, 10, logger, out isConfigDownloaded, out logText);
             ShowResult(tbConf, isConfigDownloaded, logText);
 
-            // One set of the three signals DownloadFgmData downloads.
+            // One set of the three signals DownloadFgmData downloads. A stop between two of them
+            // leaves the signals step unset.
             bool areSignalsDownloaded = true;
             string signalsLog = "";
             foreach (SignalHandler.SignalType signalType in new[] { SignalHandler.SignalType.Corr_CH1, SignalHandler.SignalType.Chirp_CH1, SignalHandler.SignalType.Cw_CH1 })
             {
+                if (IsStopRequested(e, "signal " + signalType))
+                    return;
+
                 FGM160Funcs.SignalTest(signalType, outputFolder, outputFolder, logger, out wasSuccessful, out logText);
                 areSignalsDownloaded &= wasSuccessful;
                 signalsLog += logText;
             }
             ShowResult(tbSignals, areSignalsDownloaded, signalsLog);
 
+            if (IsStopRequested(e, "system values"))
+                return;
+
             bool areSystemValuesDownloaded;
             FGM160Funcs.DownloadSystemValues(outputFolder, outputFolder, 20, logger, out areSystemValuesDownloaded, out logText);
             ShowResult(tbSystemValues, areSystemValuesDownloaded, logText);
 
             e.Result = isCommunicationOk & isConfigDownloaded & areSignalsDownloaded & areSystemValuesDownloaded;
+        }
+
+        /// <summary>
+        /// Called on the worker thread between steps. Once Stop has been clicked the check is
+        /// marked as cancelled and the remaining steps are skipped; their toggles stay unset.
+        /// </summary>
+        private bool IsStopRequested(DoWorkEventArgs e, string nextStep)
+        {
+            if (!bgw.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            string logText = "Stopped before " + nextStep;
+            logger.LogLine(logText);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                tbLog.AppendText(logText + "\n");
+                tbLog.ScrollToEnd();
+            }));
+            return true;
         }
 
         /// <summary>
@@ -140,6 +181,14 @@
             if (wasPortOpen)
                 CommsManager.Instance.OpenPort(true);
 
+            // A stopped check has no result either, and is neither passed nor failed.
+            if (e.Error == null && e.Cancelled)
+            {
+                lResult.Content = "Health check stopped";
+                logger.LogLine("*****Stopped*****");
+                return;
+            }
+
             // A step that threw leaves no result, which counts as failed.
             bool passed = e.Error == null && (bool)e.Result;
             lResult.Content = passed ? "Health check passed" : "Health check failed";
